A profile's packed ModuleRevision can only be read out, and only as text. Code that holds a major and a minor number, or text such as "10.3", has to know the bit layout to put it back. Nothing says which of two profiles of one module is the newer, and comparing the text gets that wrong once a part reaches two digits. Let callers read both parts as numbers, set the revision from two numbers or from its dotted text, and ask whether a profile is a newer revision of the same module. Out-of-range numbers must raise an error; malformed text must be refused, leaving the revision untouched. Existing revision text and equality stay as they are.

The revision lives in one packed value, ModuleRevision, with the major part in bits 8 to 15 and the minor part in the low byte. The two getters unpack those bytes and immediately turn them into strings, and ModuleDetailedRevInfo joins the strings with a dot. That is a one-way road: the layout is known here for reading, but there is no matching operation for writing.

The cost falls on whoever needs anything other than display text. The add dialog, for instance, runs the results of GetModuleMajorRevision and GetModuleMinorRevision through Convert.ToUInt16, so a number is formatted here and parsed again there. Any code that wants to store a changed revision probably has to repeat the shift by 8 somewhere else, and then the layout is written down in more than one place.

Ordering is the other gap. Equality covers PhysicalId, VendorID and ModuleRevision together, so two revisions of one module are simply unequal, exactly like two unrelated modules. With only strings to hand, a caller is tempted to compare the text. An ordinal comparison puts "10.3" before "9.12" because '1' sorts before '9', although major revision 10 is the later one.

I want the numbers to be the base and the text to be derived from them. Two new methods, GetModuleMajorRevisionNumber and GetModuleMinorRevisionNumber, take over the shift and the mask and return int. The existing string getters call them and format the result. For 0x0A03 the present expressions give 10 and 3 before ToString, and the new ones give the same, so the strings remain "10" and "3" and the detailed text remains "10.3".

I considered exposing the numbers as properties, which would read a little better. Methods are the safer choice: a settable public property on a data model can be picked up by reflection-based serialisation or binding, and I do not want a profile to gain fields by accident. The class already speaks of the revision through GetModule... methods, so the new names fit beside them.

For writing, SetModuleRevision takes the two parts as int and packs them. Taking byte would make the range check unnecessary, but callers that hold wider values, as the dialog does with its UInt16 defaults, would have to cast, and a cast drops the high bits in silence. An int parameter with an explicit check turns the same mistake into an ArgumentOutOfRangeException that names the offending argument.

The check matters because packing does not fail by itself. Take major 10 and minor 300: shifting 10 left by 8 gives 0x0A00, and combining that with 0x012C yields 0x0B2C, which reads back as "11.44". Both parts would be wrong and nothing would complain. With the check, 300 is rejected before ModuleRevision is assigned. Both arguments are tested ahead of the single assignment, so a failure never leaves half a revision behind.

Text input is different, because a mistyped revision is an ordinary event rather than a programming error. TrySetModuleRevision therefore reports success as a bool. It splits on the same separator constant that ModuleDetailedRevInfo writes with, requires exactly two parts, and hands valid numbers to SetModuleRevision. "10.3" becomes 0x0A03; "10", "10.3.1", "10.300", "10." and null all return false and leave ModuleRevision as it was.

Parsing uses NumberStyles.None with the invariant culture, so only plain digits are accepted. "-1.3", "+1.3" and "1. 3" are refused. Leading zeros still pass, which means "10.03" sets 0x0A03 and reads back as "10.3". I think that is right: the minor part is an integer and not a decimal fraction, so "10.3" and "10.30" are different revisions while "10.03" and "10.3" are the same one. The comment on the method says so, since the dot invites the other reading.

To decide which profile is newer I first need to know that they describe one module. The identity test inside Equals already contains that: PhysicalId and VendorID without the revision. I move those two comparisons into IsSameModule and have Equals call it and then compare ModuleRevision. The three conditions are the same and joined the same way, so every pair that compares equal today still does, and every unequal pair stays unequal.

IsNewerRevisionOf answers false when the modules differ or the other profile is null, since "newer" has no meaning there. Otherwise it compares major parts and falls back to minor parts when the majors match. For 0x0A03 against 0x090C it compares 10 with 9 and returns true; the reverse call returns false, and so does a profile asked about itself. I prefer this named question to implementing IComparable, because a general ordering would have to rank unrelated modules too and would invite sorting by a rule nobody has chosen.

I compare the two extracted parts instead of the raw packed values so that the order always agrees with the text a user sees. Equals, by contrast, keeps looking at the whole ModuleRevision. If that property is wider than sixteen bits and something sits above them, two profiles could show the same text, be unequal, and neither be newer. That seems an honest answer, and probably never arises in practice.

The declared type of ModuleRevision still has to be checked against the assignment in SetModuleRevision. The packed result is cast to ushort, which holds the largest possible value, 0xFFFF, and converts implicitly to int, uint and the wider integer types, so it should suit any sensible declaration. The casts to int in the number getters are there for the same reason. Setting a revision replaces the whole value, so any bits above the low sixteen become zero.

A test should pin the round trip first: for a handful of values including 0x0000, 0x0A03 and 0xFFFF, feeding ModuleDetailedRevInfo to TrySetModuleRevision on a fresh profile must reproduce ModuleRevision. Next come the boundaries, 255 accepted and 256 and -1 rejected for each argument, with the old revision intact afterwards. The refused texts belong in one table-driven case. Finally, 10.3 against 9.12, 10.3 against 10.12, equal revisions and a different VendorID cover the ordering, along with one check that Equals still tells two revisions of one module apart.

@@ -1,7 +1,8 @@
 /*
  * Module profile model that adds three behaviours to the base data model. It turns the packed
- * ModuleRevision value into major and minor revision text. It makes a deep copy. It compares two
- * profiles by their identifying fields. DeepCopy assigns plain properties directly and passes each
+ * ModuleRevision value into major and minor revision numbers and text, and packs either form back.
+ * It makes a deep copy. It compares two profiles by their identifying fields, and tells which of
+ * two profiles of one module is newer. DeepCopy assigns plain properties directly and passes each
  * collection or sub-object to a private helper that builds a new one, so editing the copy's
  * dictionaries or its resource, config and channel objects leaves the source untouched.
  * ModuleDetailedRevInfo is built from the two revision getters, so all revision text comes from
@@ -9,11 +10,20 @@
  */
 namespace ModuleProfileTool
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using ModuleProfileToolBase;
     public class UPModuleProfileDataModel :
         DataModel.ModuleProfileDataModelBase, IGenericPluginIOModule
     {
+        // Layout of ModuleRevision: the major part sits one byte above the minor part.
+        private const int RevisionPartBits = 8;
+        private const int RevisionPartMask = 0xFF;
+
+        // Stands between the major and minor parts in revision text.
+        private const char RevisionSeparator = '.';
+
         /// <summary>
         /// Joins the major and minor parts with a dot; for example, ModuleRevision 0x0A03 gives
         /// "10.3".
@@ -25,7 +35,7 @@
                 string modulerMajorRev = GetModuleMajorRevision();
                 string modulerMinorRev = GetModuleMinorRevision();
 
-                return string.Format("{0}.{1}", modulerMajorRev, modulerMinorRev);
+                return string.Format("{0}{1}{2}", modulerMajorRev, RevisionSeparator, modulerMinorRev);
             }
         }
 
@@ -106,6 +116,24 @@
         }
 
         /// <summary>
+        /// Tells whether a number fits in the single byte that each revision part occupies.
+        /// </summary>
+        private static bool IsRevisionPart(int value)
+        {
+            return value >= 0 && value <= RevisionPartMask;
+        }
+
+        /// <summary>
+        /// Reads one revision part from plain decimal digits. Signs, spaces and numbers that do not
+        /// fit in one byte are refused.
+        /// </summary>
+        private static bool TryParseRevisionPart(string text, out int part)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part) &&
+                    IsRevisionPart(part);
+        }
+
+        /// <summary>
         /// Creates a new ModuleChannel with the same input and output counts. A null source stays
         /// null.
         /// </summary>
@@ -124,19 +152,79 @@
 
         /// <summary>
         /// Shifts right by 8 and masks to one byte, taking bits 8 to 15; for 0x0A03 this returns
-        /// "10".
+        /// the number 10.
+        /// </summary>
+        public int GetModuleMajorRevisionNumber()
+        {
+            return (int)((this.ModuleRevision >> RevisionPartBits) & RevisionPartMask);
+        }
+
+        /// <summary>
+        /// Gives the major revision number as text; for 0x0A03 this returns "10".
         /// </summary>
         public override string GetModuleMajorRevision()
         {
-            return ((this.ModuleRevision >> 8) & 0xFF).ToString();
-        }
-
-        /// <summary>
-        /// Keeps only the low byte; for 0x0A03 this returns "3".
+            return this.GetModuleMajorRevisionNumber().ToString();
+        }
+
+        /// <summary>
+        /// Keeps only the low byte; for 0x0A03 this returns the number 3.
+        /// </summary>
+        public int GetModuleMinorRevisionNumber()
+        {
+            return (int)(this.ModuleRevision & RevisionPartMask);
+        }
+
+        /// <summary>
+        /// Gives the minor revision number as text; for 0x0A03 this returns "3".
         /// </summary>
         public override string GetModuleMinorRevision()
         {
-            return ((this.ModuleRevision) & 0xFF).ToString();
+            return this.GetModuleMinorRevisionNumber().ToString();
+        }
+
+        /// <summary>
+        /// Packs the two parts into ModuleRevision; 10 and 3 give 0x0A03. Each part must be from 0
+        /// to 255, otherwise the revision is left as it was and an exception is thrown.
+        /// </summary>
+        public void SetModuleRevision(int majorRevision, int minorRevision)
+        {
+            if (!IsRevisionPart(majorRevision))
+            {
+                throw new ArgumentOutOfRangeException("majorRevision");
+            }
+            if (!IsRevisionPart(minorRevision))
+            {
+                throw new ArgumentOutOfRangeException("minorRevision");
+            }
+
+            this.ModuleRevision = (ushort)((majorRevision << RevisionPartBits) | minorRevision);
+        }
+
+        /// <summary>
+        /// Reads text in the form that ModuleDetailedRevInfo gives. Both parts are whole numbers, so
+        /// "10.03" means the same as "10.3", and "10.30" does not. Returns false and leaves the
+        /// revision as it was when the text is not a valid revision.
+        /// </summary>
+        public bool TrySetModuleRevision(string revisionText)
+        {
+            if (null == revisionText)
+            {
+                return false;
+            }
+
+            string[] parts = revisionText.Split(RevisionSeparator);
+            int majorRevision;
+            int minorRevision;
+            if (parts.Length != 2 ||
+                !TryParseRevisionPart(parts[0], out majorRevision) ||
+                !TryParseRevisionPart(parts[1], out minorRevision))
+            {
+                return false;
+            }
+
+            this.SetModuleRevision(majorRevision, minorRevision);
+            return true;
         }
 
         /// <summary>
@@ -167,6 +255,41 @@
         }
 
         /// <summary>
+        /// Tells whether both profiles describe one module, whatever their revisions are.
+        /// </summary>
+        public bool IsSameModule(UPModuleProfileDataModel other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            return this.PhysicalId == other.PhysicalId &&
+                    this.VendorID == other.VendorID;
+        }
+
+        /// <summary>
+        /// True when both profiles describe one module and this one has the higher revision. The
+        /// parts are compared as numbers, so 10.3 is newer than 9.12.
+        /// </summary>
+        public bool IsNewerRevisionOf(UPModuleProfileDataModel other)
+        {
+            if (!this.IsSameModule(other))
+            {
+                return false;
+            }
+
+            int majorRevision = this.GetModuleMajorRevisionNumber();
+            int otherMajorRevision = other.GetModuleMajorRevisionNumber();
+            if (majorRevision != otherMajorRevision)
+            {
+                return majorRevision > otherMajorRevision;
+            }
+
+            return this.GetModuleMinorRevisionNumber() > other.GetModuleMinorRevisionNumber();
+        }
+
+        /// <summary>
         /// Two profiles count as equal when PhysicalId, VendorID and ModuleRevision all match.
         /// Names, paths, product type and the collections are not compared.
         /// </summary>
@@ -183,8 +306,7 @@
                 return false;
             }
 
-            return this.PhysicalId == target.PhysicalId &&
-                    this.VendorID == target.VendorID &&
+            return this.IsSameModule(target) &&
                     this.ModuleRevision == target.ModuleRevision;
         }
 
